When a RAS dial fails and no positive error code was recorded, the log only says "Error" and the exception is lost. When the link reports connected but has no tunnel IP, nothing is logged at all. Both cases need enough log detail to diagnose them.

In the DialCompleted handler the e.Error branch builds msg from last_error_code. If StateChanged never recorded a positive code, msg is just "Error". That string is the only thing logged, and the error report is sent with an empty message. The exception in e.Error, including its type, text and stack, never reaches the log. Neither does last_error_msg, which the StateChanged handler captured from the last event. In the e.Connected branch, GetTunnelIp can return an empty string when the IP projection is missing. The inner if then does nothing: no log line, no checkers, no svpn process. The handler finishes by clearing isReconn, and the log gives no hint that the dial succeeded but the session never started.

I keep msg exactly as it is, because it goes to ConnFailed and from there probably to the user-facing disconnect text. Changing its wording would change what users see. I also leave the sendErrorLog arguments alone, since a server consumes them. Instead I log one extra local line in the error branch. It carries last_error_code, last_error_msg and e.Error.ToString(), so the full exception is kept wherever msg falls back to "Error". For the missing tunnel IP I add an else to the TunnelIP check that only logs. It records EntryName, Method and whether this was a reconnect, because the handler treats a redial differently. I do not add any recovery, such as a hang-up or ConnFailed, because that would change behaviour and this task is diagnostics only.

For example, take a dial that fails while last_error_code is 0. Today the log shows only "Error". With the new lines a second line follows with code 0, the last state message, which may be empty, and the exception text. Now take a dial that completes with e.Connected but no IP projection. GetTunnelIp returns "", and today nothing is written. With the new lines one line is written, for example with method "PPTP" and reconnect False, and the rest of the flow stays the same.

The new log calls use the same positional template style the StateChanged handler already uses. last_error_msg can be null, which formats as empty. A test should check that the e.Error path still passes the unchanged msg to ConnFailed. It should also check that the new else adds a log entry without calling the checkers or SvpnProcessStart.

@@ -395,6 +395,9 @@
                                 }
 
                                 Global.log.Information(msg);
+                                // msg may be just "Error", so the last state message and the full
+                                // exception are logged locally as well.
+                                Global.log.Information("RAS Dialer error detail : code {0}, state message : {1}, exception : {2}", last_error_code, last_error_msg, e.Error.ToString());
                                 Global.restApi.sendErrorLog(string.Format("{0}", last_error_code), "");
 
                                 ConnFailed(msg);
@@ -422,6 +425,12 @@
                                     this.UseTimeChecker_Start();
                                     SvpnClientInit();
                                     SvpnProcessStart();
+                                }
+                                else
+                                {
+                                    // Neither the checkers nor the svpn client start in this case,
+                                    // so the connection without a tunnel IP is at least recorded.
+                                    Global.log.Information("RAS Dialer : connected but no tunnel IP from the IP projection (entry {0}, method {1}, reconnect {2})", EntryName, Method, isReconn);
                                 }
                             }
                         }
